Three of the combat tests run unrelated scenarios one after another: shotgun fan then enemy bursts, shot damage and range then lifetime, mine tapping then the combined ammo cost. When an early check fails, the later ones never run, and each later scenario starts from whatever the earlier one left behind. Give every one of these scenarios its own independent case, keeping all existing checks. Also cover what is only assumed today: that a gun's burst follows its configured size, that a burst repeater goes on to another burst, and that the barrier alone costs its own ammo.

The three tests I am looking at each tell more than one story. ShotgunFansOutAndBurstStops checks the fan of pellets, then builds a turret, then builds a second gun with a BurstRepeaterStyle, and finishes with one tuple assertion covering both guns. ShotDamagesAndDiesAtRangeOrLifetime swaps the projectile halfway through to move from range to lifetime. TapMineDetonatesFreeAndFailsWithoutAmmo ends by adding a barrier style to a gun that has already been tapped five times.

The first cost is what a failure hides. An xunit assertion throws, so if the pellets' rounded directions are not -0.71, 0 and 0.71, the turret is never even created. A single broken thing in the fan then looks the same as a broken fan plus two broken burst guns. Whoever reads the result has to repair the first part before learning anything about the rest.

The second cost is inherited state. The lifetime scenario reuses a repeater that has already fired to both sides, so whether a slow shot appears within three frames depends on that repeater's cadence as well as on the projectile. The combined-cost scenario sets Gun.ammo to 9, but it follows a sequence of laid and detonated mines. Neither scenario is about that history.

I considered keeping the tests whole and only improving the final messages. That would name the failing part, but an early throw would still skip the later scenarios. Resetting state by hand between the parts has the same flaw and needs more code. Separate test methods fit better, because the constructor builds a fresh room and player for each case and the scenarios then share nothing.

The tuple assertion deserves its own thought. It expects (3, 3) for two guns that stop at three for different reasons. The turret is a ProjectileGun told to shoot ten times a second with three shots in its burst. The other gun fires a burst of three every two seconds, according to the comment beside it. Reading both at the two-second mark makes them look alike, when one should be finished and the other should only be pausing.

For the turret I want the burst size to be an input. With only the value 3, a gun that ignored amountOfShotsInBurst and always fired three would pass. Running the same case for 3 and 5 closes that: a size of 5 must give exactly 5 shots. At ten shots a second, five shots need about half a second, well inside the two-second wait, while an unlimited gun would reach about twenty. So the equality proves both that the burst completes and that it stops.

For the repeater I keep the check that the first two seconds hold exactly three shots, and then wait two more. At that point the count has to be above three. I deliberately do not ask for exactly six. If the pause is counted from the end of a burst rather than its start, the second burst may still be under way at four seconds, and the lines here do not settle which it is. More than three is enough to show that another burst has begun.

The range and lifetime split is simple in shape. The first half keeps the enemy, the statue and the shot that flies its six units back to the pool. The second half gets a new gun modifier whose projectile is the slow one from the start: speed 0.5, range 0, lifetime 1 second. Nothing needs to hold on to the repeater any more, so the local variable that existed only for the swap has no purpose.

The timing of the lifetime case stays as it is. The aim is held for three frames, released for thirty, one shot must still be alive, and 0.6 seconds later none may be. At speed 0.5 the shot covers about half a unit in its whole second, so distance is not what ends it. A fresh repeater should fire at least as promptly as one that has already been shooting, so three frames of aim are probably still enough, though a run has to confirm that.

In the mine test the sequence of taps belongs together, since laying, detonating and running short all depend on the ammo left by the tap before. I leave that chain intact with the same values: 7 after the first mine, 2 after the second, and one failure. Only the barrier part is a separate question. It does need the same mine on the gun, so the mine's setup moves into a small private method that both cases call.

With the mine and barrier on the gun and ammo set to 9, one tap leaves 2 today and must still leave 2. I add two things around that number: a mine is actually live after the tap, and OnNotEnoughAmmo is not raised. Otherwise the ammo could drop by seven with no mine laid and the check would be satisfied.

The sum also rests on an assumption that nothing beside it tests, namely that the barrier costs 2 by itself. If its cost were ignored and the mine charged 7, the total would come out the same. A case with only the barrier and ammo at 9 has to end at 7, and no projectile should be live. The built-in secondary style must be switched off there too, otherwise it would answer the tap and charge its own cost.

There is one tempting case I leave out: ammo at 6, enough for the mine's 5 but not for the combined 7. Whether the gun refuses both styles or lets one through is a design decision, and these lines only show that the sum is taken when it is affordable. Writing an expectation for it would be a guess, so it should wait until the gun's behaviour has been checked.

Two test names have to change, because a test that no longer covers bursts or lifetime should not claim to. The mine test's name still describes what it does. Nothing is loosened: the pellet directions, both counts of three, the health values, the pool emptying and each ammo figure are still asserted with the same numbers and precision. The price is a few more room setups per run, which I accept in exchange for failures that point at one thing.

@@ -158,7 +158,7 @@
     }
 
     [Fact]
-    public void ShotgunFansOutAndBurstStops()
+    public void ShotgunFansOut()
     {
         // Three pellets spread over a 90° opening.
         Mod<ShotgunStyle>(s => { s.projectileToShoot = Bullet("Pellet", 10f, 3f); s.amountToShoot = 3; s.angleOpening = 90f; });
@@ -167,34 +167,54 @@
         // Aimed up, the pellets sit at -45°, 0° and 45°, and up.x = sin of each angle gives -0.71,
         // 0 and 0.71.
         Assert.Equal(new[] { -0.71f, 0f, 0.71f }, Live().Select(p => (float)Math.Round(p.transform.up.x, 2)).OrderBy(x => x));
-
-        // An enemy's gun, its own modifier: a burst of 3 is 3 shots.
-        var gun = Make<ProjectileGun>("Turret", g => { g.shotsPerSecond = 10f; g.amountOfShotsInBurst = 3; g.projectilePrefab = Bullet("T", 5f); }, null, new Vector2(0f, 5f));
-        int shots = 0, bursts = 0;
+    }
+
+    // An enemy's gun, its own modifier: a burst is as many shots as the gun is set to.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TurretFiresItsBurstAndStops(int size)
+    {
+        var gun = Make<ProjectileGun>("Turret", g => { g.shotsPerSecond = 10f; g.amountOfShotsInBurst = size; g.projectilePrefab = Bullet("T", 5f); }, null, new Vector2(0f, 5f));
+        int shots = 0;
         gun.OnShoot += g => shots++;
-        // Both guns are aimed right and fired directly, with no player input.
+        // Aimed right and fired directly, with no player input.
         gun.SetAim(Vector2.right, 1f);
         gun.StartFiring();
+        Seconds(2f);
+        // 2 s at 10 shots/s leave room for about 20, so only the burst size can hold the count
+        // down.
+        Assert.Equal(size, shots);
+    }
+
+    [Fact]
+    public void BurstRepeaterStartsAnotherBurst()
+    {
         // A gun bursting 3 shots every 2 s, its feedback left at the defaults.
         var burster = Make<Gun>("Burster", g => { }, null, new Vector2(0f, 8f));
         Make<BurstRepeaterStyle>("Burst", b => { b.projectilePrefab = Bullet("B", 5f); b.enableInBurst = true; }, burster.transform);
-        burster.OnShoot += g => bursts++;
+        int shots = 0;
+        burster.OnShoot += g => shots++;
+        // Aimed right and fired directly, with no player input.
         burster.SetAim(Vector2.right, 1f);
         burster.StartFiring();
         Seconds(2f);
-        // In 2 s the turret fires one burst of 3 and the burster one burst of 3.
-        Assert.Equal((3, 3), (shots, bursts));
-    }
-
-    [Fact]
-    public void ShotDamagesAndDiesAtRangeOrLifetime()
+        // The first 2 s hold one burst of 3.
+        Assert.Equal(3, shots);
+        Seconds(2f);
+        // Still firing, it has begun the next burst, which may not be complete yet.
+        Assert.True(shots > 3);
+    }
+
+    [Fact]
+    public void ShotDamagesAndDiesAtRange()
     {
         HealthContainer enemy = Enemy("Enemy", 3f, 0.6f, 3);
         // Layer 11 is placed in the mask on the next line, so shots hit the statue without taking
         // its health.
         HealthContainer statue = Enemy("Statue", -3f, 0.6f, 3, go => go.layer = 11); // a layer that never takes damage
         GameManager.instance.objectsThatNeverTakeDamage = 1 << 11;
-        var repeater = Mod<RepeaterStyle>(r => r.projectilePrefab = Bullet("Bullet", 12f, 6f));
+        Mod<RepeaterStyle>(r => r.projectilePrefab = Bullet("Bullet", 12f, 6f));
         // The first shot goes right, into the enemy at x=3.
         Hold(1f, 0f, 20);
         Hold(-1f, 0f, 60); // the next shot, a second after the first
@@ -204,10 +224,14 @@
         Hold(0f, 0f, 30);
         // Range 6 at speed 12 is 0.5 s of flight, after which the projectile is no longer live.
         Assert.Empty(Live()); // flew its 6 units back to the pool
-
+    }
+
+    [Fact]
+    public void ShotDiesAtLifetime()
+    {
         // At speed 0.5 with a lifetime of 1 s, the shot is ended by its lifetime and not by
         // distance.
-        repeater.projectilePrefab = Bullet("Slow", 0.5f, 0f, 1f);
+        Mod<RepeaterStyle>(r => r.projectilePrefab = Bullet("Slow", 0.5f, 0f, 1f));
         Hold(0f, 1f, 3);
         Hold(0f, 0f, 30);
         Assert.Single(Live());
@@ -397,17 +421,24 @@
         Assert.Equal(5050 - 1220, _player.GetCurrentMoney());
     }
 
-    [Fact]
-    public void TapMineDetonatesFreeAndFailsWithoutAmmo()
-    {
-        // The built-in secondary style is turned off so that only this test's mine style answers
-        // the taps.
+    /// <summary>
+    /// Gives the gun a mine as its secondary shot, at a cost of 5 ammo.
+    /// </summary>
+    private void AddMine()
+    {
+        // The built-in secondary style is turned off so that it does not answer the taps as well.
         Gun.GetComponentInChildren<SecondaryShotStyle>().gameObject.SetActive(false);
         // The mine does not move and lives 30 s. Firing the secondary again detonates it into a
         // Blast.
         Projectile mine = Bullet("Mine", 0f, 0f, 30f);
         mine.gameObject.AddComponent<InstantiateOnShootAgain>().toInstantiate = Spawns("Blast");
         Mod<SecondaryShotStyle>(s => { s.projectileToClone = mine; s.ammoCost = 5f; s.delayToWeapon = 0.1f; });
+    }
+
+    [Fact]
+    public void TapMineDetonatesFreeAndFailsWithoutAmmo()
+    {
+        AddMine();
         int failed = 0;
         Gun.OnNotEnoughAmmo += g => failed++;
 
@@ -427,13 +458,36 @@
         Tap();
         Assert.Equal(1, failed);
         Assert.Equal(2f, Gun.ammo, 2);
-
-        // Mine (5) and barrier (2) together take their sum once.
+    }
+
+    [Fact]
+    public void MineAndBarrierTakeTheirSumOnce()
+    {
+        // Mine (5) and barrier (2) answer the same tap.
+        AddMine();
+        Mod<ActivateObjectSecondaryStyle>(b => b.cost = 2f);
+        int failed = 0;
+        Gun.OnNotEnoughAmmo += g => failed++;
+        Gun.ammo = 9f;
+        Tap();
+        // 9 - (5 + 2) = 2.
+        Assert.Equal(2f, Gun.ammo, 2);
+        // The ammo paid for a mine that was really laid, and nothing was refused.
+        Assert.Single(Live());
+        Assert.Equal(0, failed);
+    }
+
+    [Fact]
+    public void BarrierAloneTakesItsOwnCost()
+    {
+        // With the built-in secondary style off, the barrier is the only one to answer the tap.
+        Gun.GetComponentInChildren<SecondaryShotStyle>().gameObject.SetActive(false);
         Mod<ActivateObjectSecondaryStyle>(b => b.cost = 2f);
         Gun.ammo = 9f;
         Tap();
-        // 9 - (5 + 2) = 2.
-        Assert.Equal(2f, Gun.ammo, 2);
+        // 9 - 2 = 7, and a barrier is no projectile.
+        Assert.Equal(7f, Gun.ammo, 2);
+        Assert.Empty(Live());
     }
 
     [Fact]
